Every profile switch rewrites the user settings file, even when the default profile path it stores is already the one on record. The most common switch is at startup, when the program loads the stored default profile. That switch records the same path again and still writes the whole user configuration to disk. Re-opening the current profile from the dialog does the same. Switching should only touch the settings file when the default profile path actually changes. The settings must still always name the most recently started profile, and the events and notification must behave exactly as they do now.

SwitchProfile(Profile) stops the outgoing profile, raises the changing event, starts the new profile, then unconditionally assigns m_profile.FilePath to Settings.Default.DefaultProfilePath and calls Settings.Default.Save(). Afterwards it raises the changed event and logs the notification. The comment above the settings lines says outright that the path is written and saved on every switch. Save on the settings object serializes the user configuration and writes it to disk, so each call is file I/O on the switching path.

The main window calls Common.SwitchProfile(Settings.Default.DefaultProfilePath) at startup. That means the very first switch in every session loads a profile from exactly the path the settings already hold. It then writes the same value back and saves the file for no gain. Opening the current profile again through the open dialog behaves the same way, and so do test hosts that switch to a fixed path repeatedly. The assignment itself is harmless. The cost is the Save that follows it.

The fix is to compare the stored path with the new one and skip both the assignment and the Save when they already match. I put this in a small private helper next to SwitchProfile. The settings handling then reads as one intention at the call site, and the comment explaining why the write is conditional lives with the code that does it. The helper is private, so the public surface (Profile, Plugins, the three events, RaiseProgramClosingEvent and both SwitchProfile overloads) is untouched.

One alternative the code suggests is to cache the last saved path in a static field and compare against that. I prefer reading Settings.Default.DefaultProfilePath directly. It is an in-memory lookup once the settings are loaded. It also stays correct if some other part of the program, such as an options dialog, probably writes that setting itself, which a private cache would miss. Another alternative is to skip the whole switch when the requested path equals the current profile's FilePath. That would change behaviour: no stop and start, no events, no reload from disk. The task asks only that the redundant disk write go away.

For the comparison I use string.Equals with StringComparison.Ordinal. Paths on this platform are case-insensitive, and ignoring case would avoid a few more writes. But it would leave the stored casing different from the profile that was actually started. Ordinal keeps the stored value byte-for-byte identical to today's result after every switch. The static string.Equals also copes with nulls. If FilePath is null and the stored value is not, they differ and null is written and saved, as now. If both are null, nothing is written, and the persisted state is what a write would have produced anyway.

Order is preserved. The settings step still runs after m_profile.Start() and before RaiseProfileChangedEvent. So a changed-event subscriber that reads DefaultProfilePath still sees the new path, because it was either just assigned or was already equal. The notification text and level do not change. A null profile still returns at the top before anything happens, so the settings are never touched in that case.

One side effect needs checking. Save persists every user setting, not just this one. If some other code changed a different setting without saving it, it may have been relying on a profile switch to flush it. That seems unlikely, but it is worth a quick look through the other settings writers. A dirty setting would now wait for the next real path change or an explicit Save. I also correct the header comment, the comment above the settings step, and the doc on the string overload, since each of them would otherwise describe an unconditional write.

For example, suppose the stored default is C:\Profiles\main.xml and the program starts. Today Deserialize loads it, the profile starts, DefaultProfilePath is set to C:\Profiles\main.xml again, and the user configuration file is rewritten. With the comparison, the stored and new paths are equal, so no assignment and no Save happen. The changed event and the "Profile Switched to" notification still fire. If the user then opens D:\Other\alt.xml, the paths differ, so the value becomes D:\Other\alt.xml and Save runs, exactly as today. Opening alt.xml again a moment later skips the write.

A test should start from a known stored path and switch to a profile whose FilePath equals it. It should then assert that DefaultProfilePath is unchanged and that ProfileChangingEvent and ProfileChangedEvent each still fired once. A second test should switch to a profile with a different FilePath and assert that the setting now holds that path. It should also assert that a reload of the settings (Settings.Default.Reload) returns the new path, which shows the write reached disk.

@@ -1,8 +1,9 @@
 /*
  * Holds the program-wide current profile and plugin services, and switches profiles. SwitchProfile
- * stops the old profile, raises the changing event, then starts the new one. It then stores the
- * new profile's path in the user settings, raises the changed event and logs a warning-level
- * notification. Any subscriber can listen to the profile and closing events.
+ * stops the old profile, raises the changing event, then starts the new one. It then records the
+ * new profile's path in the user settings, writing the settings file only when the stored path
+ * differs, raises the changed event and logs a warning-level notification. Any subscriber can
+ * listen to the profile and closing events.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Loads a profile from disk first; if Deserialize yields null, the overload below leaves
-        /// the current profile untouched.
+        /// the current profile untouched. At startup this is called with the stored default path,
+        /// so a successful load there does not rewrite the settings file.
         /// </summary>
         public static void SwitchProfile(string filepath)
         {
@@ -72,14 +74,28 @@
             m_profile = prof;
             m_profile.Start();
 
-            // The path is written and saved on every switch, so the settings always name the most
-            // recently started profile.
-            Settings.Default.DefaultProfilePath = m_profile.FilePath;
-            Settings.Default.Save();
+            // The settings always name the most recently started profile; the settings file itself
+            // is only rewritten when that path actually changes.
+            StoreDefaultProfilePath(m_profile.FilePath);
 
             // Raised only after the new profile is started and the settings are saved.
             RaiseProfileChangedEvent(m_profile, null);
             NotificationLog.RaiseNotifyEvent(prof, "SwitchProfile", NotificationLog.NotificationLevel.Warning, "Profile Switched to " + m_profile.Name);
         }
+
+        /// <summary>
+        /// Records the given path as the default profile in the user settings. Saving rewrites the
+        /// whole user configuration file, so both the assignment and the save are skipped when the
+        /// stored path already matches exactly; the stored value ends up the same either way.
+        /// </summary>
+        private static void StoreDefaultProfilePath(string path)
+        {
+            // Ordinal so the stored text always equals the started profile's FilePath as given.
+            if (string.Equals(Settings.Default.DefaultProfilePath, path, StringComparison.Ordinal))
+                return;
+
+            Settings.Default.DefaultProfilePath = path;
+            Settings.Default.Save();
+        }
     }
 }
